Swipe direction handling for the Daydream touchpad is hard to maintain. The rule that turns a finger position or movement into up, down, left or right is written out twice, branch by branch, so any adjustment has to be made in up to eight places that can drift apart. The record of touch positions also keeps growing for as long as a finger rests on the pad after its first swipe, though those positions are never used. Rewrite this so the direction rule exists once and positions are kept only while needed. Reported swipes must stay exactly as they are today.

Two methods here decide a direction. GetStateInsideSlice looks at where the finger sits, and GetSwipeState looks at how far it has moved from a start point. Both ask the same question, which axis is larger and what its sign is, and both answer it with four hand-written branches. That makes eight branches for one rule, and each carries its own copy of the bookkeeping around m_previousSwipeState.

The copies are phrased differently, which makes it harder to see that they agree. GetStateInsideSlice tests whether the absolute y is strictly greater than the absolute x and treats everything else as horizontal. GetSwipeState tests whether the absolute x is greater than or equal to the absolute y. Those are the same rule seen from opposite sides, and a tie is horizontal in both. Someone changing one comparison could easily miss the other, and the two phases of a touch would then disagree about diagonals.

The bookkeeping differs as well. The slice method stores the state it returns, so m_previousSwipeState sometimes holds a direction with Down in it, and the method's final line strips Down again when no direction matches. The swipe method stores the bare direction and adds Down only to the returned value. A reader has to know which path ran last to know what the field contains.

The second weakness is the queue. In GetTouchState the new point is enqueued before m_firstSwipeInput is checked, while the trimming against MaxSwipePoints sits inside that check. Once the first gesture has passed its threshold, every touching frame still adds a Vector2 and nothing takes one out until the next reset. At 60 frames a second, ten seconds of resting on the pad adds 600 entries. GetStateInsideSlice receives only the current point and never reads the queue, so those entries serve no purpose.

I want one small function, GetDominantDirection, that takes a vector and returns one of the four axis states. It keeps the strict comparison of absolute y against absolute x, so ties remain horizontal. It does not look at thresholds, because those are what really differ between the callers: one uses an offset from the centre along the larger axis, the other a squared length of movement. It touches no fields either, so it can be static.

I considered having the function also hand back the length along the larger axis, since the slice check needs it. GetSwipeState would then receive a value it has no use for, because it compares the squared length of the whole vector and passes on the full magnitude. It is simpler for the slice method to take the larger absolute coordinate itself and return early when that is at most MinSwipeCenterOffset. This matches the present bounds, where a coordinate must be strictly beyond 0.25 in either sign to count.

Merging the two methods entirely is the other option the code suggests, and I reject it. They are separate phases: the first gesture always reports Down when it succeeds, while the later phase reports Down only when the direction changes. A single method with a mode switch would hide that difference. Only the direction rule is really shared, so only that should move.

For the field, I settle on the convention GetSwipeState already follows: m_previousSwipeState holds a bare direction, and Down exists only in the returned value. The slice method then works out whether the direction is new, stores it, and adds Down to the result if so. When the finger is near the centre it can return the field as it stands, because there is no Down to strip. The field's comment should state this outright, and the example above GetStateInsideSlice should stop speaking of removing Down.

Take a finger at (0.1, 0.4) with a previous state of None. Today the vertical branch is chosen, 0.4 exceeds 0.25, the result is AxisUp with Down, and that combined value is stored. With the rewrite the larger coordinate is 0.4, the direction is AxisUp, it is not contained in None, so AxisUp is stored and AxisUp with Down is returned. If the finger then slides to (0.1, 0.2), today's code strips Down from the stored value and returns AxisUp. The rewrite finds 0.2 inside the offset and returns the stored AxisUp. The listener gets the same two values.

For the first gesture, take a start of (0, 0) and a current point of (0.6, -0.5). The squared length is 0.61, which passes the ordinary threshold of about 0.4998. Today the horizontal branch with positive x stores AxisRight, calls the swipe-with-length handler if one is bound with about 0.78, and returns AxisRight with Down. The rewrite obtains AxisRight from the shared function, stores it, makes the same call with the same magnitude and returns the same value. Storing first, then calling, then returning keeps the present order, so a handler still runs at the same moment. Both thresholds stay as they are.

A zero vector deserves a thought, since the shared function would call it AxisLeft. In the slice method the early return catches it, as its larger coordinate is 0. In the swipe method it never passes the length check. Neither caller can therefore report a direction for a finger that has none. A point at exactly 0.25 on its larger axis also still matches no direction, as it does now.

For the queue, I move the enqueue inside the m_firstSwipeInput check, ahead of the code that picks the start point. The count comparison that follows expects the new point to be in the queue already, so this order matters. The points gathered during the first gesture are the same as before, so the start point is the same too. Clearing the queue when the gesture succeeds would also stop the growth, but only if later points were kept out as well, so not adding them is the smaller step. The few entries left over wait for the next reset.

Nothing changes for the rest of the program. DaydreamPlatform constructs this class with no arguments and assigns it to its input controller, and that keeps working because no constructor or public member is affected. The one outside piece I lean on is ContainsFlag, which probably checks that the given bits are set. It is asked about the same bare directions as today, and the only difference is that the stored value no longer carries a stray Down, which has no bearing on a direction test.

A test should drive a touch through both phases and compare the states the listener receives. Useful points are each of the four directions, a tie such as (0.3, 0.3), which must give AxisRight in the later phase, and a coordinate of exactly 0.25. It should also check that holding one direction reports Down once, that returning to the centre repeats the direction without Down, and that crossing to a different side reports Down again. For the queue, it is enough to hold a touch for many frames after the first gesture and confirm that the count stays at or below MaxSwipePoints.

@@ -3,8 +3,8 @@
  * callbacks for primary, teleport, menu and directional swipe input. Update first runs
  * UpdateMenuInput, which detects both buttons pressed together and suppresses all other input
  * while it waits for their release. Otherwise primary, touch-swipe and secondary input are
- * processed in that order. Swipe detection keeps a queue of touch positions: the first gesture of
- * a touch is measured as a distance from an earlier point, and later frames are classified by
+ * processed in that order. Swipe detection queues touch positions only for the first gesture of a
+ * touch, which is measured as a distance from an earlier point, and later frames are classified by
  * where the finger sits on the pad. When an EulaController instance exists at bind time, swipes go
  * to a separate handler that also receives the swipe length.
  */
@@ -43,9 +43,9 @@
         private const int MaxSwipePoints = 20;
 
         /// <summary>
-        /// Holds touch positions since the last reset, oldest first. During the first gesture it is
+        /// Holds the touch positions of the first gesture since the last reset, oldest first. It is
         /// trimmed back to at most MaxSwipePoints entries, and its oldest entry is the point the
-        /// gesture is measured from.
+        /// gesture is measured from. Nothing is added once that gesture passes the threshold.
         /// </summary>
         private Queue<Vector2> m_swipePoints = new Queue<Vector2>();
 
@@ -63,8 +63,9 @@
         private bool m_firstSwipeInput;
 
         /// <summary>
-        /// Holds the last direction reported by swipe classification. A direction carries the Down
-        /// flag only on the frame it is not already contained in this value.
+        /// Holds the last direction reported by swipe classification, never with the Down flag.
+        /// Down is added only to the returned state: always when the first gesture passes the
+        /// threshold, and afterwards when the direction is not already contained in this value.
         /// </summary>
         private InputState m_previousSwipeState = InputState.None;
 
@@ -289,49 +290,32 @@
         /// Classifies the finger position by its larger axis and ignores positions within
         /// MinSwipeCenterOffset of the centre on that axis. Example: (0.1, 0.4) gives AxisUp, with
         /// Down added only if the previous state lacked AxisUp, while (0.1, 0.2) matches no
-        /// direction and returns the previous state with Down removed.
+        /// direction and returns the previous direction without Down.
         /// </summary>
         private InputState GetStateInsideSlice(Vector2 currentPoint)
         {
-            var pointX = currentPoint.x;
-            var pointY = currentPoint.y;
-            if(Mathf.Abs(pointY) > Mathf.Abs(pointX))
-            {
-                if (pointY > MinSwipeCenterOffset)
-                {
-                    var returnState = InputState.AxisUp;
-                    if (!m_previousSwipeState.ContainsFlag(returnState))
-                        returnState |= InputState.Down;
-                    return m_previousSwipeState = returnState;
-                }
-
-                if (pointY < -MinSwipeCenterOffset)
-                {
-                    var returnState = InputState.AxisDown;
-                    if (!m_previousSwipeState.ContainsFlag(returnState))
-                        returnState |= InputState.Down;
-                    return m_previousSwipeState = returnState;
-                }
-            }
-            else
-            {
-                if (pointX > MinSwipeCenterOffset)
-                {
-                    var returnState = InputState.AxisRight;
-                    if (!m_previousSwipeState.ContainsFlag(returnState))
-                        returnState |= InputState.Down;
-                    return m_previousSwipeState = returnState;
-                }
-
-                if (pointX < -MinSwipeCenterOffset)
-                {
-                    var returnState = InputState.AxisLeft;
-                    if (!m_previousSwipeState.ContainsFlag(returnState))
-                        returnState |= InputState.Down;
-                    return m_previousSwipeState = returnState;
-                }
-            }
-            return m_previousSwipeState &= ~InputState.Down;
+            if (Mathf.Max(Mathf.Abs(currentPoint.x), Mathf.Abs(currentPoint.y)) <= MinSwipeCenterOffset)
+            {
+                return m_previousSwipeState;
+            }
+
+            InputState direction = GetDominantDirection(currentPoint);
+            bool isNewDirection = !m_previousSwipeState.ContainsFlag(direction);
+            m_previousSwipeState = direction;
+            return isNewDirection ? direction | InputState.Down : direction;
+        }
+
+        /// <summary>
+        /// Returns the direction of the vector's larger axis, with ties counting as horizontal.
+        /// Callers apply their own thresholds first, so a zero vector is never passed in.
+        /// </summary>
+        private static InputState GetDominantDirection(Vector2 vector)
+        {
+            if (Mathf.Abs(vector.y) > Mathf.Abs(vector.x))
+            {
+                return vector.y > 0 ? InputState.AxisUp : InputState.AxisDown;
+            }
+            return vector.x > 0 ? InputState.AxisRight : InputState.AxisLeft;
         }
 
         /// <summary>
@@ -348,44 +332,14 @@
             if (swipeVector.sqrMagnitude >= MinSwipeDistanceSqr || (m_eulaSwipeAction != null && swipeVector.sqrMagnitude >= 0.24992451f))
             {
                 m_firstSwipeInput = false;
-                if (Mathf.Abs(swipeVector.x) >= Mathf.Abs(swipeVector.y))
-                {
-                    if (swipeVector.x > 0)
-                    {
-                        m_previousSwipeState = InputState.AxisRight;
-                        if (m_eulaSwipeAction != null)
-                        {
-                            m_eulaSwipeAction(m_previousSwipeState, swipeVector.magnitude);
-                        }
-                        // The stored state omits Down, so GetStateInsideSlice treats a finger that
-                        // stays in the same direction as continuing rather than new.
-                        return m_previousSwipeState | InputState.Down;
-                    }
-                    m_previousSwipeState = InputState.AxisLeft;
-                    if (m_eulaSwipeAction != null)
-                    {
-                        m_eulaSwipeAction(m_previousSwipeState, swipeVector.magnitude);
-                    }
-                    return m_previousSwipeState | InputState.Down;
-                }
-                else
-                {
-                    if (swipeVector.y > 0)
-                    {
-                        m_previousSwipeState = InputState.AxisUp;
-                        if (m_eulaSwipeAction != null)
-                        {
-                            m_eulaSwipeAction(m_previousSwipeState, swipeVector.magnitude);
-                        }
-                        return m_previousSwipeState | InputState.Down;
-                    }
-                    m_previousSwipeState = InputState.AxisDown;
-                    if (m_eulaSwipeAction != null)
-                    {
-                        m_eulaSwipeAction(m_previousSwipeState, swipeVector.magnitude);
-                    }
-                    return m_previousSwipeState | InputState.Down;
-                }
+                m_previousSwipeState = GetDominantDirection(swipeVector);
+                if (m_eulaSwipeAction != null)
+                {
+                    m_eulaSwipeAction(m_previousSwipeState, swipeVector.magnitude);
+                }
+                // The stored state omits Down, so GetStateInsideSlice treats a finger that
+                // stays in the same direction as continuing rather than new.
+                return m_previousSwipeState | InputState.Down;
             }
             return InputState.None;
         }
@@ -402,9 +356,11 @@
                 if (GvrControllerInput.IsTouching)
                 {
                     Vector2 newPoint = GvrControllerInput.TouchPosCentered;
-                    m_swipePoints.Enqueue(newPoint);
                     if (m_firstSwipeInput)
                     {
+                        // Only the first gesture is measured from the queue, so later points are
+                        // not kept.
+                        m_swipePoints.Enqueue(newPoint);
                         Vector2 firstPoint;
                         // After enqueueing, more than MaxSwipePoints entries means the oldest is
                         // dropped and used as the start, keeping the window at 20 samples.
